Saving overwrites the user's only copy in place. If the game dies or the disk fills partway through a save, the previous data is already gone and a truncated file is left. The first-time macOS copy from the old location can be cut short the same way. A save should either take effect completely or leave the last complete contents, and an interrupted save should be put right the next time that file is selected. File names, contents and method signatures must stay as they are. Short-lived companion files beside the save are acceptable, and failures stay silent.

Both write methods hand the real path straight to the framework: WriteString calls File.WriteAllText on itsFilePath and WriteBytes calls File.WriteAllBytes on it. Those calls truncate an existing file first and then fill it. Between these two moments the only copy of the user's data is the part that has reached the file so far.

The catch blocks around these calls are empty, so a full disk ends the same way as a killed process, with a short file and no signal. The header comment says that failed writes do nothing, and that is too kind: a write that fails after the truncation has already destroyed the earlier contents. GameStatusHolder picks a name with SetFileName and then calls ReadBytes or WriteBytes, so game status goes through exactly this path.

Take a 4000-byte save that is being replaced by 5000 bytes, with the process dying after 1000 bytes are written. Under the present lines itsFilePath holds 1000 bytes, the old 4000 are gone, and the next launch finds a file that exists but is cut off. With the new lines those 1000 bytes sit in a companion file ending in .writing, while itsFilePath still holds all 4000. The next SetFileName for that name deletes the partial companion and the old save reads normally.

The fix is to fill a companion file first and give it the real name only once it is complete. ReplaceFile moves the current file aside to a name ending in .replaced, moves the finished one into place, and then deletes the one set aside. The real name therefore only ever receives a fully written file from this class.

File.Replace looks like the obvious single call for this, but it requires the destination to exist, so a first save would need a separate branch anyway. I am also less sure that it behaves alike on every runtime and file system a Unity game lands on. Plain File.Move and File.Delete are easier to reason about, at the price of a short moment when the real name is absent.

That moment needs a recovery rule. Suppose the process stops after the 4000-byte file has been moved to .replaced and before the new file takes its name. SettleFile then finds the real file missing and the .replaced file present, and moves the latter back. The finished 5000 bytes in .writing are dropped in that case. From the outside a complete .writing file cannot be told from a partial one, so I prefer the older contents that are known to be whole.

If the stop comes one step later, both the new file and the .replaced file exist. Here SettleFile deletes the leftover and keeps the new data. That cleanup matters: a lingering .replaced file could otherwise bring back an old save long after the user had deliberately deleted the real one. After a normal save neither companion remains, so deleting the save still means starting fresh.

Recovery has to run whenever a file is selected, and that happens in two places, Awake and SetFileName. Both build the path and raise itsFileAvailFlag with the same two statements, so I put these into one SelectFile method that also derives the companion paths and settles them. The empty-name branch of SetFileName stays as it is, since the flag turns everything off there.

The order in Awake is important on macOS. The old-location copy happens only when itsFilePath does not exist, and after an interrupted save that can be true while a newer .replaced file is waiting. Because SelectFile runs before that check, the recent save is restored first and the old copy does not take its place.

The copy itself has the same weakness as the writes. If File.Copy into itsFilePath is cut short, the partial file counts as existing on the next start, and the copy is never tried again. Copying to the companion path and then calling ReplaceFile closes that hole, and the existing comment that a failed copy leaves the file absent becomes dependable. I pass true for overwriting because a stale companion might have resisted deletion.

I keep WriteAllText and WriteAllBytes as two separate calls instead of turning strings into bytes for one shared writer. The text encoding on disk then stays what it is, and odd arguments behave as before: WriteBytes with null throws before anything is opened, the catch swallows it, and the existing file is untouched. Each catch now calls SettleFile, so a failed save removes its partial companion at once and restores the file if it had already been moved aside.

The suffixes are deliberately unusual. SettleFile deletes files with these names, and a player may well keep a hand-made copy ending in .bak or .tmp next to a save. A caller that itself used a name ending in .writing or .replaced beside the matching plain name would collide, which seems very unlikely, but the names passed to SetFileName are still worth a quick check.

Some limits remain. Nothing here forces data to the physical disk, so a power cut can still hurt, although a crash or a full disk no longer does. Saving now needs permission to create and rename files in the folder, not just to write the one file. A file marked read-only, which refuses to be overwritten today, may now be replaced on systems where renaming ignores that mark. A save also briefly needs room for both versions.

Tests should run against a temporary folder and pin down the states on disk. A partial .writing file beside a good save must vanish on selection and leave the save unchanged; a lone .replaced file must come back under the real name; and with both present the real file must win. A normal first save and a second save should each leave exactly one file with the new contents. A forced failure, for instance a directory occupying the .writing path, should leave the earlier bytes intact and throw nothing.

@@ -2,8 +2,10 @@
  * Reads and writes a single file at Personal/fenrilix/itsFolderName/itsFileName, creating the
  * folder if needed. On macOS the base is Personal/Documents when that folder exists. If the file
  * is absent there, a copy is taken from the same relative path directly under Personal.
+ * Writes go to a companion file first, which takes the real name only once it is complete, so an
+ * interrupted write never costs the earlier contents. Selecting a file settles what is left over.
  * itsFileAvailFlag gates all I/O, and every file call catches its exceptions: failed reads return
- * "" or null, and failed writes do nothing.
+ * "" or null, and failed writes keep the earlier file.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,12 @@
     private string itsFileName;
     private string itsFolderPath;
     private string itsFilePath;
+    // Files with these suffixes are deleted during cleanup, so the suffixes avoid common ones such
+    // as .bak and .tmp, which users may have chosen for copies of their own.
+    private const string TEMP_SUFFIX = ".writing";
+    private const string REPLACED_SUFFIX = ".replaced";
+    private string itsTempPath;
+    private string itsReplacedPath;
     private bool itsFileAvailFlag;
     private void Awake() {
         string personalPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
@@ -46,8 +54,9 @@
         // The folder and the file name must both be set; otherwise itsFileAvailFlag keeps its
         // default false and every read or write is a no-op.
         if (itsFolderPath != "" && itsFileName != "") {
-            itsFilePath = Path.Combine(itsFolderPath, itsFileName);
-            itsFileAvailFlag = true;
+            // This comes before the check below, so that a save left aside by an interrupted write
+            // wins over the copy in the old location.
+            SelectFile();
             if (isMac) {
                 if (!File.Exists(itsFilePath)) {
                     // The old location lacks the Documents segment. When Documents is missing,
@@ -56,8 +65,10 @@
                     string oldFilePath = Path.Combine(Path.Combine(Path.Combine(personalPath, "fenrilix"), itsFolderName), itsFileName);
                     if (File.Exists(oldFilePath)) {
                         try {
-                            File.Copy(oldFilePath, itsFilePath);
+                            File.Copy(oldFilePath, itsTempPath, true);
+                            ReplaceFile();
                         } catch (Exception) {
+                            SettleFile();
                         }
                     }
                 }
@@ -65,7 +76,18 @@
         }
     }
     /// <summary>
-    /// Ignored while the folder is unusable. An empty name turns file I/O off.
+    /// Points file I/O at itsFileName inside the folder and settles an interrupted write there.
+    /// </summary>
+    private void SelectFile() {
+        itsFilePath = Path.Combine(itsFolderPath, itsFileName);
+        itsTempPath = itsFilePath + TEMP_SUFFIX;
+        itsReplacedPath = itsFilePath + REPLACED_SUFFIX;
+        itsFileAvailFlag = true;
+        SettleFile();
+    }
+    /// <summary>
+    /// Ignored while the folder is unusable. An empty name turns file I/O off. Any other name also
+    /// restores the last complete contents if a write to that file was interrupted.
     /// </summary>
     public void SetFileName(string theFileName) {
         if (itsFolderPath != "") {
@@ -74,19 +96,52 @@
                 itsFilePath = "";
                 itsFileAvailFlag = false;
             } else {
-                itsFilePath = Path.Combine(itsFolderPath, itsFileName);
-                itsFileAvailFlag = true;
+                SelectFile();
             }
         }
     }
     /// <summary>
-    /// Overwrites the whole file; the data is lost silently when I/O is off or the write fails.
+    /// Gives the finished companion file the real name. The current file is only moved aside until
+    /// that has worked. Exceptions go to the caller, which then calls SettleFile.
+    /// </summary>
+    private void ReplaceFile() {
+        if (File.Exists(itsFilePath)) {
+            // File.Move does not overwrite, so a leftover has to go first.
+            File.Delete(itsReplacedPath);
+            File.Move(itsFilePath, itsReplacedPath);
+        }
+        File.Move(itsTempPath, itsFilePath);
+        File.Delete(itsReplacedPath);
+    }
+    /// <summary>
+    /// Cleans up after a write that failed or was interrupted. The companion file may be partial,
+    /// so it is always dropped. The file set aside comes back only if the real one is missing.
+    /// </summary>
+    private void SettleFile() {
+        try {
+            File.Delete(itsTempPath);
+        } catch (Exception) {
+        }
+        try {
+            if (File.Exists(itsFilePath)) {
+                File.Delete(itsReplacedPath);
+            } else if (File.Exists(itsReplacedPath)) {
+                File.Move(itsReplacedPath, itsFilePath);
+            }
+        } catch (Exception) {
+        }
+    }
+    /// <summary>
+    /// Replaces the whole file; the new data is lost silently when I/O is off or the write fails,
+    /// but a failed write keeps the earlier contents.
     /// </summary>
     public void WriteString(string theData) {
         if (itsFileAvailFlag) {
             try {
-                File.WriteAllText(itsFilePath, theData);
+                File.WriteAllText(itsTempPath, theData);
+                ReplaceFile();
             } catch (Exception) {
+                SettleFile();
             }
         }
     }
@@ -107,8 +162,10 @@
     public void WriteBytes(byte[] theData) {
         if (itsFileAvailFlag) {
             try {
-                File.WriteAllBytes(itsFilePath, theData);
+                File.WriteAllBytes(itsTempPath, theData);
+                ReplaceFile();
             } catch (Exception) {
+                SettleFile();
             }
         }
     }
